A luminaire entry gives its size in its own axes and its rotation separately. Any code that needs the space the entry takes up along the parent axes has to combine the two itself. That is easy to get wrong: a quarter turn can be stored as 90, 270 or -90 degrees, or a hair off because of rounding. Each entry that is read should also offer its size as it lies after its quarter turns, with turns in either direction treated alike. Angles that are not quarter turns should not alter it. The existing size and rotation values must stay as they are.

Today the loop fills each LeoDescr with Position, Size and Rotation, each built straight from the matching value on iLEODescr, and then copies Shape2D. Nothing relates Size to Rotation. An entry that is 1200 long in X and turned by 90 degrees about Z still reports a Size.X of 1200, although along the parent axes that length now lies in Y. The data is correct, but it answers only half of the question a consumer usually has.

That consumers do have this question I know from the photometry exporter, which reads Size.X, Size.Y and Size.Z and then tests Rotation.Z, Rotation.X and Rotation.Y with a remainder by 180 compared to exactly 90. That is knowledge about how this class's data is to be interpreted, sitting outside the class. It also has a hole: in C# the remainder keeps the sign of the left operand, so -90 % 180 is -90, not 90, and a turn in the negative direction fails the test. An angle such as 89.9999999 fails it as well.

So I want the reading code to work the answer out once and expose it next to the raw values. I add a property, OrientedSize, that the loop fills right after Rotation is set, because it needs both Size and Rotation. Size itself must not be changed. The exporter applies its own test to Size, so if Size arrived already turned, a 90 degree entry would probably be turned twice and end up wrong again.

I considered full trigonometry, which would give extents for any angle. For that I would have to commit to a rotation convention for arbitrary angles that nothing here states, and sine and cosine would leave tiny residues on plain right angles. Swapping whole dimensions is exact for quarter turns and matches what the existing consumer looks for. For any other angle I leave the dimensions alone for that axis and say so in the property's comment, so nobody takes the value for a general bounding box.

The quarter-turn test takes the remainder by 180, then its absolute value, and accepts it when it is within 0.001 degrees of 90. That covers 90, 270, -90, -270 and 450, while 0, 180 and 360 leave a remainder of 0 and are rejected. The tolerance is small enough that a deliberately tilted entry, say at 89.5 degrees, is not treated as a quarter turn, and large enough to absorb floating-point noise. I keep it as a named constant with its unit in the comment.

Order matters once two axes are turned. I apply Z, then X, then Y, which is the order in which the exporter's tests are written. With a size of (1, 2, 3) and a rotation of (90, 0, 90), the Z turn gives (2, 1, 3) and the X turn then gives (2, 3, 1). Doing X first would give (3, 1, 2) instead. The data does not declare its order, so the choice should be checked against a real model with two turned axes; I write it in the comment above the helper so it is at least explicit.

A concrete case shows the gain. Take a size of (1200, 300, 80) and a rotation of (0, 0, -90). With the present lines the entry carries just those two vectors, and a consumer that asks whether -90 % 180 equals 90 gets false and goes on using 1200 along X. With the new lines Size and Rotation hold the same numbers as before, and OrientedSize is (300, 1200, 80). With a rotation of (0, 0, 30) OrientedSize equals Size in all three components, just as it does for an unturned entry.

The result is built through the same object[] constructor the loop already uses, with three boxed doubles, which is the form the loop's comment says that constructor reads. The property has a private setter like Shape2D. I leave off a separate Obsolete attribute, since the class as a whole already carries one and a new member gains nothing from repeating the text. The summary at the top of the file lists what the reading method produces, so it has to mention the derived size too.

Tests should pin the sign and wrap cases on each axis (90, -90, 270 and 180), an angle just inside the tolerance and one clearly outside it, and the two-axis example above so that the order cannot change unnoticed. They should also assert that Size and Rotation come through unaltered. The exporter's own test can later give way to the new value, but that is a separate step, because it would change the exported dimensions of entries turned in the negative direction.

@@ -2,7 +2,8 @@
  * Turns the entries of an OblaNix data description into a flat list of LeoDescr objects. Both
  * ReadLeos overloads cast their argument's LEODescrs and LeoIDs and pass them to
  * GetLeoDescriptionsByModel. That method copies the name, the shape and three Vector3d values for
- * each entry, and pairs each entry with an id by its position in the collection.
+ * each entry, and pairs each entry with an id by its position in the collection. From the size and
+ * the rotation it also derives OrientedSize, the size along the parent axes after quarter turns.
  */
 using Landeno.Ralneren.OblaNix;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Obsolete("This whole package is unnecessary now; Please use the new OblaNix (2.0) instead")]
     public class LeoDescr
     {
+        // How far, in degrees, an angle may be off a right angle and still count as a quarter turn.
+        private const double QuarterTurnTolerance = 0.001;
+
         [Obsolete("This whole package is unnecessary now; Please use the new OblaNix (2.0) instead")]
         public int Id { get; private set; }
 
@@ -30,6 +34,12 @@
 
         [Obsolete("This whole package is unnecessary now; Please use the new OblaNix (2.0) instead")]
         public int Shape2D { get; private set; }
+
+        /// <summary>
+        /// Size along the parent axes, after the quarter turns in Rotation. Any other angle leaves
+        /// the dimensions as they are in Size, so this is no bounding box for tilted entries.
+        /// </summary>
+        public Vector3d OrientedSize { get; private set; }
 
         [Obsolete("This whole package is unnecessary now; Please use the new OblaNix (2.0) instead")]
         public static List<LeoDescr> ReadLeos(TALSALIODescr talsalioData)
@@ -74,6 +84,7 @@
                         leoDescr.Position = new Vector3d((object[])iLEODescr.Position);
                         leoDescr.Size = new Vector3d((object[])iLEODescr.Size);
                         leoDescr.Rotation = new Vector3d((object[])iLEODescr.Rotation);
+                        leoDescr.OrientedSize = GetOrientedSize(leoDescr.Size, leoDescr.Rotation);
                         leoDescr.Shape2D = iLEODescr.Shape2D;
                         list.Add(leoDescr);
                     }
@@ -84,5 +95,44 @@
 
             return null;
         }
+
+        // Applies the quarter turns about Z, then X, then Y. The order matters as soon as two axes
+        // are turned: size (1, 2, 3) with rotation (90, 0, 90) gives (2, 3, 1).
+        private static Vector3d GetOrientedSize(Vector3d size, Vector3d rotation)
+        {
+            double x = size.X;
+            double y = size.Y;
+            double z = size.Z;
+
+            if (IsQuarterTurn(rotation.Z))
+            {
+                Swap(ref x, ref y);
+            }
+
+            if (IsQuarterTurn(rotation.X))
+            {
+                Swap(ref y, ref z);
+            }
+
+            if (IsQuarterTurn(rotation.Y))
+            {
+                Swap(ref x, ref z);
+            }
+
+            return new Vector3d(new object[] { x, y, z });
+        }
+
+        // The remainder keeps the sign of the angle, so -90 needs the inner Math.Abs to match 90.
+        private static bool IsQuarterTurn(double degrees)
+        {
+            return Math.Abs(Math.Abs(degrees % 180) - 90) <= QuarterTurnTolerance;
+        }
+
+        private static void Swap(ref double first, ref double second)
+        {
+            double previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
     }
 }
